The reward popup shows its mileage notice even when it is opened for a ranking reward. Nothing sets the notice text in that case, so the player sees whatever the label held before. That can be a sentence about an unrelated mileage tier, shown next to ranking items. A ranking reward has no tier to reach and nothing to claim here, so the popup should show only the item list, without notice, received marker or claim button. Mileage rewards must keep their present behaviour: received marker, claim button or notice, depending on the character's totals.

SetTopReward ends by hiding the received marker, hiding and disabling the claim button, and then setting m_LB_Notice.Visible to true. Its own opening comment admits the consequence: the notice text is not set there, so the label keeps whatever it already had. A visible label with text nobody chose for this case is the defect. The title is blanked for a ranking reward, so the leftover notice is probably the only sentence on the popup, which makes it more misleading.

The dialog serves two kinds of data. The recruit screen loads it under G_ID.MILEAGE_REWARD and calls either SetTopReward or SetMileageReward on what it gets back. If the forms manager hands back an instance that is already loaded, which I infer but have not confirmed, the label can still hold a sentence from a mileage tier. With a fresh instance it holds whatever the layout carries, probably a placeholder. Neither belongs beside a ranking reward.

The notice has a clear meaning on the mileage side. It comes up only in the branch where the tier is not yet received and the total is below i32NeedMileagePoint. It is the counterpart of the claim button: either the player can claim, or the notice stands in its place. A ranking reward never goes through that comparison, so showing the notice there borrows a state that does not apply. The right outcome is a fourth situation in which none of the three parts is up.

The smallest fix would be to turn that single true into false. It would work, but the same five settings are written out by hand in three mileage branches and once more in the ranking path, and nothing says which combinations are meant. The ranking path looks just like the not-enough-points branch, which is how the notice gets in. I prefer to name the situations in a small private enum, eREWARD_STATE, and let one method, ShowRewardState, derive all the controls from it. The ranking path then has to say NONE and cannot pick up the notice by resemblance.

I also consider giving the ranking popup a notice of its own. That needs a text key and a decision about wording, and I have neither. Clearing the label while leaving it visible would hide the symptom, yet it would still claim that a notice is due. Hiding it is honest, and since every mileage state assigns the notice's visibility again, nothing stays switched off by accident when a mileage tier is shown later on the same instance.

An enum suits this better than three boolean parameters. The marker, the button and the notice exclude one another, and booleans would let a caller ask for two at once. With one value, each control is compared against a single state: the marker pair against RECEIVED, the button's visibility and enabled flag against CLAIMABLE, and the notice against NOT_ENOUGH. NONE matches none of them, so everything is off without a special case.

Take a ranking reward opened while the label still holds a sentence about tier 3. Under the present lines the marker and button are off, m_LB_Notice.Visible becomes true, and the tier 3 sentence appears under a ranking list. Under the new lines ShowRewardState receives NONE, the comparison with NOT_ENOUGH gives false, and the label is hidden whatever text it carries. The old text stays in the label, but nobody sees it.

On the mileage side the results must not move. For a tier that needs 500 points and is not yet received, a total of 500 passes the greater-or-equal test and today shows an enabled button with no marker and no notice; CLAIMABLE gives exactly that. A total of 499 fails the test and today shows only the notice, with the button hidden and disabled; NOT_ENOUGH gives the same. A highest claimed tier of 3 against tier 2 lands in the first branch and shows only the marker, which is what RECEIVED produces. The conditions themselves stay as they are.

The comment at the top of SetTopReward has to change along with the behaviour, because it promises that the notice is shown. It should now say that all three parts are hidden and why. The read of lRecentGetMileageID just above the ranking path's visibility settings has no influence on the result, and I leave it alone, since it has nothing to do with the wrong label. The signatures of both public methods stay the same, so the recruit screen needs no adjustment.

A test should pin the four states by the visibility of the marker pair, the button and the notice, plus the button's enabled flag. The most valuable case is the sequence on one instance: show a mileage tier with too few points, then a ranking reward, and check that the notice is gone; then show the mileage tier again and check that it returns. The boundary at 499 and 500 deserves a case each. It is also worth checking in the running client that the ranking popup does not look unbalanced with that area empty, because the layout is probably drawn with a notice in mind.

@@ -73,6 +73,30 @@
 		
 	}
 
+	// What the popup shows besides the item list. Only one of the received marker, the claim button
+	// and the notice can be up at a time.
+	enum eREWARD_STATE
+	{
+		NONE,			// Ranking reward: there is no tier to reach and nothing to claim here.
+		RECEIVED,
+		CLAIMABLE,
+		NOT_ENOUGH,
+	}
+
+	void ShowRewardState( eREWARD_STATE state )
+	{
+		bool received = eREWARD_STATE.RECEIVED == state;
+		bool claimable = eREWARD_STATE.CLAIMABLE == state;
+
+		m_DT_Reward_Get.Visible = received;
+		m_LB_Reward_Get.Visible = received;
+
+		m_BT_Reward.Visible = claimable;
+		m_BT_Reward.SetEnabled(claimable);
+
+		m_LB_Notice.Visible = eREWARD_STATE.NOT_ENOUGH == state;
+	}
+
 	public void SetMileageReward( GACHA_MILEAGE mileageData )
 	{
 		// Null data closes the dialog at once, so no label or list is filled. In both texts below,
@@ -141,12 +165,7 @@
 			// The highest claimed tier is compared with this tier. For example, a highest claimed
 			// tier of 3 against tier 2 counts as already claimed, so only the received marker
 			// shows.
-			m_DT_Reward_Get.Visible = true;
-			m_LB_Reward_Get.Visible = true;
-			m_LB_Notice.Visible = false;
-
-			m_BT_Reward.Visible = false;
-			m_BT_Reward.SetEnabled(false);
+			ShowRewardState(eREWARD_STATE.RECEIVED);
 		}
 		// 보상 받을 수 있는 경우 버튼 활성화하고 아닐 상황에 따라서 요구량과 현재 포인트 표기
 		else 
@@ -155,23 +174,11 @@
 			// of 500 enables the button, while 499 hides it and shows the notice.
 			if( lMyTotalMileagePoint >= mileageData.i32NeedMileagePoint )
 			{
-				m_DT_Reward_Get.Visible = false;
-				m_LB_Reward_Get.Visible = false;
-
-				m_BT_Reward.Visible = true;
-				m_BT_Reward.SetEnabled(true);
-
-				m_LB_Notice.Visible = false;
+				ShowRewardState(eREWARD_STATE.CLAIMABLE);
 			}
 			else
 			{
-				m_DT_Reward_Get.Visible = false;
-				m_LB_Reward_Get.Visible = false;
-
-				m_BT_Reward.Visible = false;
-				m_BT_Reward.SetEnabled(false);
-
-				m_LB_Notice.Visible = true;
+				ShowRewardState(eREWARD_STATE.NOT_ENOUGH);
 			}
 		}
 	}
@@ -179,8 +186,8 @@
 	public void SetTopReward( RANKING_REWARD mileageData )
 	{
 		// Builds the same item list from a ranking reward, but it sets the title to an empty
-		// string. It always hides the received marker and the claim button and shows the notice.
-		// The notice text is not set here, so it keeps whatever text it already had.
+		// string. The received marker, the claim button and the notice are all hidden, because they
+		// only concern mileage tiers.
 		if( null == mileageData )
 		{
 			Close();
@@ -223,13 +230,7 @@
 		// 최근 지급 받은 포인트
 		long lRecentGetMileageID = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetCharSubData(GAME.eCHAR_SUBDATA.MILEAGE_REWARD_MAX);
 
-		m_DT_Reward_Get.Visible = false;
-		m_LB_Reward_Get.Visible = false;
-
-		m_BT_Reward.Visible = false;
-		m_BT_Reward.SetEnabled(false);
-
-		m_LB_Notice.Visible = true;
+		ShowRewardState(eREWARD_STATE.NONE);
 	}
 
 	void OnMileageRewardItemClick( IUIObject obj )
